When several bulkhead panels are selected, the property grid says almost nothing about them. If their continuity differs, the Continuity row is blank, with no hint of which values are mixed or how many panels have each, and nodes and segments are only shown for a single panel. Please add read-only rows under a "Selection" category giving the number of panels per continuity, largest group first, and the total nodes and segments over the selected panels. They should also work for one panel and stay current after edits, undo and redo. Existing rows must behave as they do now.

The Continuity getter handles a multi-panel selection by asking the bulkhead part for the continuity of each panel's NodeSurface and keeping every distinct value once. One entry in that list means the value is shared and is returned; more than one means null, so the grid shows a blank cell. That is a sound contract for an editable row, but it throws information away: the getter has just learned which values occur and then reports only that they are not all equal.

The other geometry rows do not help either. The header comment states that nodes and segments are shown only when a single panel is selected, so a user who picks five panels with mixed continuity sees a blank and no geometry at all. To find the odd one out they have to click through the panels one at a time, and before overwriting the continuity of all of them they cannot see what they are about to replace.

I want an overview beside the existing rows, not a change to them. Making Continuity return something other than null for a mixed selection is not an option, because its type is a nullable ContinuityProperties and the setter relies on a null being ignored. Listing the nodes of every panel in the existing Nodes row is no better: that row exposes one panel's own collection, and a merged list would raise the question of which panel an edit goes to. So I add three read-only properties, ContinuityBreakdown, TotalNodeCount and TotalSegmentCount, in their own "Selection" category.

The breakdown needs one continuity per selected panel, with duplicates kept, whereas the getter currently drops duplicates while collecting. I put the collection in one private method, GetSelectedContinuities, which returns an entry per panel, and let both consumers reduce it: Continuity applies Distinct, the breakdown groups and counts. Two loops with the same query could drift apart, and a grid whose breakdown contradicts its Continuity row would be worse than the blank we have today.

The Continuity result stays the same. Its guard for a missing panel or bulkhead part still comes first and still yields OneSide. For several panels, Distinct uses the same default equality as the Contains check it replaces, so exactly one distinct value returns that value and anything else returns null. For a single panel, the helper asks GetContinuity for GeneralPanel3DBase, as the old final line does, and the one-element list gives that value back.

Take three selected panels where two are OneSide and the third has another value. Today the distinct list has two entries and Continuity is null. Under the new code Continuity is still null, while the breakdown reads "2 x" followed by the text for OneSide, then a comma and "1 x" followed by the text for the other value. If those panels have 4, 4 and 6 nodes, the node total is 14, where the grid currently shows no nodes at all for such a selection.

With one panel selected whose continuity is OneSide, Continuity returns OneSide before and after. The breakdown is then "1 x" and the same text, and the totals are that panel's own counts. I prefer this to blanking the rows for a single panel: an empty cell is precisely the ambiguity I am trying to remove, and the counts are handy even there.

With no panel there is nothing to count. Continuity reports OneSide in that case as a default, but repeating the default in the breakdown would claim that a panel exists. The helper therefore returns an empty list, the joined text is empty and both totals are 0. The same empty breakdown appears when the owning part is not a transverse bulkhead part, since _trvBhdPart is null then. I also adjust the comment on that property, because the getter is no longer the only place that checks it.

For the text of each value I want the user to recognise what the Continuity drop-down shows. That row uses EnumDescriptionTypeConverter, which probably reads the Description attribute of the enum member. I do not know its constructor or its exact behaviour, so rather than instantiate it I read the DescriptionAttribute through reflection and fall back to the member name when there is none or it is empty. Whether the two texts agree for every member still has to be checked in the running grid.

Groups are ordered by size, largest first, so the prevailing value leads and the outliers follow. LINQ's OrderByDescending is stable and GroupBy yields groups in order of first appearance, so groups of equal size keep the order of the selection. The text therefore does not shuffle between two reads of an unchanged selection.

The totals are plain sums over panels. Neighbouring panels may well have nodes at the same position on a common edge, and such a node then counts once for each panel. Deciding that two nodes are the same would need a tolerance and a common coordinate system, which does not belong in a view model. The description of each row says that it is summed per panel, so the number is not mistaken for a count of unique points.

Refreshing matters as much as computing. The collection hooks raise only UVNodes or UVSegments, so each has to raise the matching total as well, and OnPerformAction raises both. RaiseTypeSpecificPropertiesChanged raises all three new names, which covers undo and redo. The Continuity setter raises nothing itself; it updates the part and publishes a model change. I raise ContinuityBreakdown there explicitly after publishing, since writing a single value over a mixed selection changes the breakdown at once and I do not want to depend on the message coming back. A null write still does nothing, so it raises nothing.

The view model is registered in the plugin by a parameterless construction paired with GeneralPanelProperties, and that keeps working because I add no constructor and rename nothing. The grid probably discovers rows by reflection over public properties, as the Category and DisplayName attributes suggest, so no view change should be needed. Whether the base class subscribes to the collections of every selected panel or only the primary one remains to be checked; if only the primary, a total could lag behind a node edit on another panel until the next action or refresh.

Tests should pin down the mixed case first: two panels of one value and one of another give a null Continuity, a breakdown with the larger group leading, and totals equal to the sums. A uniform selection must give the shared value and a single group. One panel must give a group of one, and no panel an empty text and zeros with Continuity still OneSide. I would also assert that setting Continuity raises a change for ContinuityBreakdown, and that the node and segment hooks each raise their own total.

@@ -2,7 +2,9 @@
  * Backs the property grid for panels owned by a transverse bulkhead part, exposing their
  * continuity, nodes and segments. Continuity is read from and written to the owning part, one
  * value per panel surface, and a multi-panel selection is merged into one shared value or none.
- * Nodes and segments are shown only when a single panel is selected. The base class calls the
+ * Nodes and segments are listed only when a single panel is selected; the rows in the Selection
+ * category count panels per continuity, nodes and segments over all selected panels and can only
+ * be read. The base class calls the
  * overridden hooks after collection edits, actions and undo or redo, and each hook re-raises
  * change notifications so the grid reloads these values.
  */
@@ -31,9 +33,67 @@
 
 		/// <summary>
 		/// Null when the current part is not a transverse bulkhead part; the Continuity getter
-		/// checks this before any call on it.
+		/// and GetSelectedContinuities check this before any call on it.
 		/// </summary>
 		private TransverseBulkheadPart _trvBhdPart => Part as TransverseBulkheadPart;
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns one continuity per selected panel, duplicates included, in selection order.
+		/// The list is empty when there is no panel or no bulkhead part to query.
+		/// </summary>
+		private List<ContinuityProperties> GetSelectedContinuities()
+		{
+			var continuities = new List<ContinuityProperties>();
+			if (GeneralPanel3DBase == null || _trvBhdPart == null) return continuities;
+
+			if (SelectedPanels?.Count > 1)
+			{
+				foreach (GeneralPanel generalPanel in SelectedPanels)
+				{
+					continuities.Add(_trvBhdPart.GetContinuity(generalPanel.NodeSurface));
+				}
+			}
+			else
+			{
+				continuities.Add(_trvBhdPart.GetContinuity(GeneralPanel3DBase));
+			}
+			return continuities;
+		}
+
+		/// <summary>
+		/// Adds up a per-panel count over the selection; zero when there is no panel.
+		/// </summary>
+		private int SumOverSelectedPanels(Func<GeneralPanel, int> countForPanel)
+		{
+			if (GeneralPanel == null) return 0;
+			if (SelectedPanels?.Count > 1)
+			{
+				int total = 0;
+				foreach (GeneralPanel generalPanel in SelectedPanels)
+				{
+					total += countForPanel(generalPanel);
+				}
+				return total;
+			}
+			return countForPanel(GeneralPanel);
+		}
+
+		/// <summary>
+		/// The description attribute of the value, or its name when it has none.
+		/// </summary>
+		private static string DescribeContinuity(ContinuityProperties continuity)
+		{
+			string name = continuity.ToString();
+			var attribute = typeof(ContinuityProperties).GetField(name)?
+				.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				.OfType<DescriptionAttribute>()
+				.FirstOrDefault();
+			return string.IsNullOrEmpty(attribute?.Description) ? name : attribute.Description;
+		}
 
 
 		#endregion
@@ -54,30 +114,16 @@
 				// OneSide as a default.
 				if (GeneralPanel3DBase == null || _trvBhdPart == null) return ContinuityProperties.OneSide;
 
-				// For a multi-selection, each panel's continuity is collected once; a single
-				// shared value is shown, and mixed values give null so the grid shows no value.
+				// A value shared by all selected panels is shown; mixed values give null so the
+				// grid shows no value here, and ContinuityBreakdown tells which values occur.
 				// For example, two panels with one value and a third with another give two
-				// entries, so null is returned.
-				if (SelectedPanels?.Count > 1)
-				{
-					List<ContinuityProperties> distinctedPanels = new List<ContinuityProperties>();
-					foreach (GeneralPanel generalPanel in SelectedPanels)
-					{
-						var cp = _trvBhdPart.GetContinuity(generalPanel.NodeSurface);
-						if (!distinctedPanels.Contains(cp))
-						{
-							distinctedPanels.Add(cp);
-						}
-					}
-					if (distinctedPanels.Count == 1)
-					{
-						return distinctedPanels[0];
-					}
-					return null;
-				}
-
-
-				return _trvBhdPart.GetContinuity(GeneralPanel3DBase);
+				// distinct entries, so null is returned.
+				var distinctContinuities = GetSelectedContinuities().Distinct().ToList();
+				if (distinctContinuities.Count == 1)
+				{
+					return distinctContinuities[0];
+				}
+				return null;
 			}
 			set
 			{
@@ -98,6 +144,8 @@
 					}
 					// Listeners are notified once, after all panels have been updated.
 					_trvBhdPart.PublishMessageOnModelChanges();
+					// The written value replaces whatever mix the breakdown was showing.
+					RaisePropertyChanged("ContinuityBreakdown");
 				}
 			}
 		}
@@ -140,6 +188,44 @@
 			}
 		}
 
+		[Category("Selection")]
+		[Description("The number of selected panels for each continuity, largest group first.")]
+		[ReadOnly(true)]
+		[DisplayName("Continuity breakdown")]
+		[Browsable(true)]
+		public string ContinuityBreakdown
+		{
+			get
+			{
+				// Groups of equal size keep the order in which they occur in the selection.
+				var groups = GetSelectedContinuities()
+					.GroupBy(c => c)
+					.OrderByDescending(g => g.Count())
+					.Select(g => $"{g.Count()} x {DescribeContinuity(g.Key)}");
+				return string.Join(", ", groups);
+			}
+		}
+
+		[Category("Selection")]
+		[Description("The number of nodes, summed per panel over the selected panels.")]
+		[ReadOnly(true)]
+		[DisplayName("Total nodes")]
+		[Browsable(true)]
+		public int TotalNodeCount
+		{
+			get { return SumOverSelectedPanels(p => p.UVNodes.Count); }
+		}
+
+		[Category("Selection")]
+		[Description("The number of segments, summed per panel over the selected panels.")]
+		[ReadOnly(true)]
+		[DisplayName("Total segments")]
+		[Browsable(true)]
+		public int TotalSegmentCount
+		{
+			get { return SumOverSelectedPanels(p => p.UVSegments.Count); }
+		}
+
 		public Visibility ParametersVisibility
 		{
 			get { return Visibility.Collapsed; }
@@ -151,17 +237,21 @@
 		protected override void UVNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			RaisePropertyChanged("UVNodes");
+			RaisePropertyChanged("TotalNodeCount");
 		}
 
 		protected override void UVSegments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			RaisePropertyChanged("UVSegments");
+			RaisePropertyChanged("TotalSegmentCount");
 		}
 
 		protected override void OnPerformAction()
 		{
 			RaisePropertyChanged("UVNodes");
 			RaisePropertyChanged("UVSegments");
+			RaisePropertyChanged("TotalNodeCount");
+			RaisePropertyChanged("TotalSegmentCount");
 		}
 
 		protected override void OnUndoAndRedo()
@@ -187,6 +277,9 @@
 			RaisePropertyChanged("UVNodes");
 			RaisePropertyChanged("UVSegments");
 			RaisePropertyChanged("Continuity");
+			RaisePropertyChanged("ContinuityBreakdown");
+			RaisePropertyChanged("TotalNodeCount");
+			RaisePropertyChanged("TotalSegmentCount");
 		}
 
 		protected override bool IsPanelOk(GeneralPanel panel)
